The read tests check the first user's OneDrive only at a few hand-picked spots. They look at the names at the root, one folder's listing, the size and bytes of costs.csv, and the trail of Budget. Nothing checks the Notes folder, the contents of Budget, or any other file's size or bytes. A wrong item count, a missing entry or a corrupted download anywhere else in the tree would go unnoticed. The tests should walk the whole OneDrive tree and compare it with the stub data on disk: every listing, every folder's item count, and every file's size, address and bytes. They should also check the trail of every folder.

Today the only things compared with the stub directory are the length of costs.csv and its bytes. Both use the literal path "stubs/data/drives/adele-od/Projects/costs.csv" joined to ElsatraHost.Root. The rest of the OneDrive checks are fixed names. The root must list "Notes" and "Projects", Projects must list "Budget" and "costs.csv", and Projects must report an itemCount of 2. The trail of Budget must read OneDrive, Projects, Budget. The Notes folder is never opened. The Budget folder is only entered by PathIdAsync, which needs budget-q3.txt to exist and checks nothing else about it. No file other than costs.csv has its size, webDavUrl or content compared with the data it is served from.

The stub serves the folders and files under stubs/data/drives/adele-od, and the existing size and byte checks already treat that directory as the truth. So the directory is a complete oracle for this part of the tree, and the tests only use it for one file. That is the gap. The listing, counting and download code paths run for every node, and a fault in one that costs.csv happens not to hit can pass today. Examples are a folder whose itemCount counts grandchildren, a skipped entry, or a file served from the wrong item.

I want one walker that lists "onedrive" and then every folder below it. For each child it records the node, the chain of names from the root, and the matching path on disk. Three new tests can then be driven from that walk. I keep it iterative with a Stack of pending folders rather than recursive. The order the nodes come back in does not matter, because the listing test sorts both sides before comparing. To decide whether a child is a folder to descend into, I use the id prefix "folder:" rather than the type field. The existing test already pins that folder ids start with "folder:adele-od~", while nothing in the file states what type a folder reports. Depending on the id keeps the walker resting on something the tests already assert.

The walked node is a small private record holding the JToken, the name chain and the disk path. It is private to the test class, so nothing else can depend on it. I also add a private static readonly OneDriveData path for the adele-od directory. The two existing costs.csv lookups then use Path.Combine(OneDriveData, "Projects/costs.csv"). Their behaviour does not change, and all the stub-directory comparisons now start from one place. The photo path stays a literal, since it is not part of the OneDrive tree.

The first new test compares the set of listed paths with the set of entries on disk. The listed paths are the name chains joined with '/'. The disk entries come from Directory.EnumerateFileSystemEntries over OneDriveData with AllDirectories, made relative and with separators turned into '/'. Both sides are ordered with StringComparer.Ordinal and compared with Assert.Equal, so a missing entry and an extra one both fail. This deliberately ignores the listing order, which the existing Names assertions already pin for the two folders they cover. I do not want to guess the order in folders nobody has looked at.

The same test then checks each node against its disk path. A directory's node must have an id starting with "folder:adele-od~". Its itemCount must equal the number of direct entries in the directory, which is how Projects comes to 2 with Budget and costs.csv. A file's node must have the type "file" and an id starting with "file:adele-od~". That prefix is the same shape the malformed-id test uses for a well-formed file id. Its size must equal the FileInfo length, and its webDavUrl must end with the escaped name chain.

I escape each segment with Uri.EscapeDataString before joining for the webDavUrl check. For the names in the data today this leaves them as they are, so costs.csv still gives "/Projects/costs.csv". It also keeps a later name with a space in it from breaking the suffix check for a reason unrelated to the server. This is an inference about how the stub encodes such names, and it should be looked at if one is ever added.

The second new test takes every walked node whose disk path is a file. It fetches /api/nodes/content with the escaped id, requires a 200, and compares the body with File.ReadAllBytes of the disk path. I do not assert the media type per file. Only text/csv for costs.csv is known, and the existing test keeps that check. Guessing types for other extensions would pin something the stub data does not define.

The third new test asks for the trail of every walked folder. The names must be "OneDrive" followed by the name chain, the first id must be "onedrive", and the last id must be the folder's own id. That is exactly the shape TrailRunsFromTheRootToTheNode already asserts for Budget, applied to Notes, Projects and anything else below them. I keep it to folders because the file only shows trails of folders. Whether a file's trail includes the file itself is not settled by anything here.

Here is one example. Under the present tests, a listing of Budget that dropped budget-q3.txt would fail only through PathIdAsync's First in the search test. A server that reported Notes with an itemCount one too high would pass everything. Under the walk, the sorted listed paths would lack "Projects/Budget/budget-q3.txt" while the disk side has it, so Assert.Equal fails and names that path. The Notes miscount fails the itemCount comparison, with the directory's real entry count as the expected value.

Here is a second example. For costs.csv the walk yields the name chain ["Projects", "costs.csv"] and the disk path OneDriveData joined with Projects and costs.csv. The size is compared with that file's length, exactly as before, and the webDavUrl must end with "/Projects/costs.csv", which the existing assertion already demands. So the new checks agree with the old ones on the one file they share and extend them to the rest.

There are edge cases. A stray file in the stub directory that the stub server does not serve, such as a placeholder, would now fail the set comparison. I think that is the right outcome, because the directory is documented as the data the endpoints return. An empty folder gives an itemCount of 0 on both sides and an empty listing, and needs no special case. The walk lists every folder once per test, which is a handful of requests against a local stub. That is cheap enough that I do not share the walk between tests, and each test stays independent, like the others in this class.

Nothing here writes, so the remark in the header about other tests writing only into fresh folders still holds and the walk sees the stub data's shape. I extend that comment to describe the walk and the directory it is compared with. No existing assertion is loosened. The fixed names, the order checks and the costs.csv checks all stay, with only their path built from the shared value.

@@ -2,8 +2,10 @@
  * Reads the stub server's fixed data through the program's node, file, user and search endpoints
  * and compares it with fixed names and ids and with the bytes of files under stubs/data.
  * ChildrenAsync lists one node, IdOf picks a child's id by its name, and PathIdAsync chains the
- * two from a root id to walk the tree by name. These tests assume the listings they read keep the
- * shape the stub data gives them, because other tests write only into fresh folders.
+ * two from a root id to walk the tree by name. WalkOneDriveAsync lists the first user's OneDrive
+ * and every folder below it, so whole-tree tests can compare each node with its entry under
+ * stubs/data/drives/adele-od. These tests assume the listings they read keep the shape the stub
+ * data gives them, because other tests write only into fresh folders.
  */
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -25,6 +27,43 @@
     private static string IdOf(JArray nodes, string name) => (string)nodes.First(n => (string?)n["name"] == name)["id"]!;
 
     private static string[] Names(JToken nodes) => nodes.Select(n => (string)n["name"]!).ToArray();
+
+    /// <summary>
+    /// The stub data behind the first test user's OneDrive; its folders and files are what the
+    /// onedrive listings show.
+    /// </summary>
+    private static readonly string OneDriveData = Path.Combine(ElsatraHost.Root, "stubs/data/drives/adele-od");
+
+    /// <summary>
+    /// One node met while walking OneDrive, with the names that lead to it from the root and the
+    /// matching path under OneDriveData.
+    /// </summary>
+    private sealed record WalkedNode(JToken Node, string[] Names, string DiskPath);
+
+    /// <summary>
+    /// Lists onedrive and every folder below it and returns each child it meets, in no particular
+    /// order. Folders are recognised by their "folder:" id, which the listings already assert.
+    /// </summary>
+    private async Task<List<WalkedNode>> WalkOneDriveAsync()
+    {
+        var found = new List<WalkedNode>();
+        var pending = new Stack<(string Id, string[] Names, string DiskPath)>();
+        pending.Push(("onedrive", Array.Empty<string>(), OneDriveData));
+        while (pending.Count > 0)
+        {
+            var (id, names, disk) = pending.Pop();
+            foreach (var child in await ChildrenAsync(id))
+            {
+                string name = (string)child["name"]!;
+                var walked = new WalkedNode(child, names.Append(name).ToArray(), Path.Combine(disk, name));
+                found.Add(walked);
+                string childId = (string)child["id"]!;
+                if (childId.StartsWith("folder:"))
+                    pending.Push((childId, walked.Names, walked.DiskPath));
+            }
+        }
+        return found;
+    }
 
     /// <summary>
     /// For example, PathIdAsync("onedrive", "Projects", "Budget") lists onedrive, takes the id of
@@ -75,8 +114,40 @@
         Assert.Equal("file", (string)costs["type"]!);
         // The size is compared with the real file in the stub data, so editing that file does not
         // break the test.
-        Assert.Equal(new FileInfo(Path.Combine(ElsatraHost.Root, "stubs/data/drives/adele-od/Projects/costs.csv")).Length, (long)costs["size"]!);
+        Assert.Equal(new FileInfo(Path.Combine(OneDriveData, "Projects/costs.csv")).Length, (long)costs["size"]!);
         Assert.EndsWith("/Projects/costs.csv", (string)costs["webDavUrl"]!);
+    }
+
+    [Fact]
+    public async Task OneDriveListingsMatchTheStubDirectory()
+    {
+        await host.SignInAsAsync();
+        var walked = await WalkOneDriveAsync();
+        // Every entry on disk has to be listed and every listed node has to exist on disk, so the
+        // two sorted sets of relative paths must be equal; listing order is checked elsewhere.
+        var listed = walked.Select(w => string.Join('/', w.Names)).OrderBy(p => p, StringComparer.Ordinal);
+        var onDisk = Directory.EnumerateFileSystemEntries(OneDriveData, "*", SearchOption.AllDirectories)
+            .Select(p => Path.GetRelativePath(OneDriveData, p).Replace(Path.DirectorySeparatorChar, '/'))
+            .OrderBy(p => p, StringComparer.Ordinal);
+        Assert.Equal(onDisk, listed);
+
+        foreach (var w in walked)
+        {
+            string id = (string)w.Node["id"]!;
+            if (Directory.Exists(w.DiskPath))
+            {
+                Assert.StartsWith("folder:adele-od~", id);
+                // itemCount counts direct children only, as Projects shows with its two.
+                Assert.Equal(Directory.EnumerateFileSystemEntries(w.DiskPath).Count(), (int)w.Node["itemCount"]!);
+            }
+            else
+            {
+                Assert.StartsWith("file:adele-od~", id);
+                Assert.Equal("file", (string)w.Node["type"]!);
+                Assert.Equal(new FileInfo(w.DiskPath).Length, (long)w.Node["size"]!);
+                Assert.EndsWith("/" + string.Join('/', w.Names.Select(Uri.EscapeDataString)), (string)w.Node["webDavUrl"]!);
+            }
+        }
     }
 
     [Fact]
@@ -99,6 +170,21 @@
     }
 
     [Fact]
+    public async Task EveryOneDriveFolderTrailFollowsTheWalkedPath()
+    {
+        await host.SignInAsAsync();
+        foreach (var w in (await WalkOneDriveAsync()).Where(w => Directory.Exists(w.DiskPath)))
+        {
+            string id = (string)w.Node["id"]!;
+            var trail = await host.GetJsonAsync("/api/nodes/trail?nodeId=" + Uri.EscapeDataString(id));
+            // As for Budget above: OneDrive first, then each folder on the way, ending at the node.
+            Assert.Equal(w.Names.Prepend("OneDrive"), Names(trail));
+            Assert.Equal("onedrive", (string)trail[0]!["id"]!);
+            Assert.Equal(id, (string)trail.Last()["id"]!);
+        }
+    }
+
+    [Fact]
     public async Task ContentReturnsTheFileBytesAndPreviewAUrl()
     {
         await host.SignInAsAsync();
@@ -106,12 +192,25 @@
         var content = await host.Http.GetAsync("/api/nodes/content?id=" + Uri.EscapeDataString(costs));
         Assert.Equal("text/csv", content.Content.Headers.ContentType?.MediaType);
         // The body has to equal the stub file byte for byte.
-        Assert.Equal(File.ReadAllBytes(Path.Combine(ElsatraHost.Root, "stubs/data/drives/adele-od/Projects/costs.csv")),
+        Assert.Equal(File.ReadAllBytes(Path.Combine(OneDriveData, "Projects/costs.csv")),
             await content.Content.ReadAsByteArrayAsync());
 
         var preview = await host.GetJsonAsync("/api/nodes/preview?id=" + Uri.EscapeDataString(costs));
         // The preview is a JSON object whose url has to be an absolute https address.
         Assert.True(Uri.TryCreate((string?)preview["url"], UriKind.Absolute, out var url) && url.Scheme == "https", preview.ToString());
+    }
+
+    [Fact]
+    public async Task EveryOneDriveFileReturnsItsStubBytes()
+    {
+        await host.SignInAsAsync();
+        foreach (var w in (await WalkOneDriveAsync()).Where(w => File.Exists(w.DiskPath)))
+        {
+            var content = await host.Http.GetAsync("/api/nodes/content?id=" + Uri.EscapeDataString((string)w.Node["id"]!));
+            Assert.Equal(200, (int)content.StatusCode);
+            // Each body has to equal its stub file byte for byte, not only costs.csv.
+            Assert.Equal(File.ReadAllBytes(w.DiskPath), await content.Content.ReadAsByteArrayAsync());
+        }
     }
 
     [Fact]
